The info window colours in the settings file must be written as "R,G,B", and whatever is there is loaded as is. People editing the file by hand often write colours the usual web way, like "#FFFFE1". That form, or a typo such as "255,255" or "300,0,0", ends up in the settings untouched and only causes trouble later, where the colour is used. Loading should accept both "R,G,B" and "#RRGGBB" and always give back the "R,G,B" form. An entry that cannot be read as a colour should fall back to the usual default colour.

Today `Load` reads every integer entry through `GetInt`. The two colour entries, `InfoWinBackColor` and `InfoWinForeColor`, are the exception: they come straight from `datafile.GetIniString(section, ..., currentValue)` and go into the fields with no check. The comment above the fields says the colours are "R,G,B". Nothing enforces that, and nothing helps a user who writes a colour another common way.

Here is the effect. If setting.ini holds `InfoWinBackColor=#FFFFE1`, the field becomes "#FFFFE1". Whatever turns that string into a colour later probably splits it on commas, so it either fails there or shows something odd. A value like "255,255" or "300,0,0" is carried along just the same. The settings class is the natural place to stop this. It owns the stored format, and every other part of the program reads colours only through these two fields.

I want colour reading to be forgiving about input but strict about output. A new private helper takes the raw string, trims it, and returns the "R,G,B" text, or null if it cannot make sense of it. There are two accepted shapes. One is a leading "#" followed by exactly six hex digits. The other is three comma-separated decimal components, each from 0 to 255, with spaces around them allowed. A small wrapper next to `GetInt` calls `GetIniString` with the current field value as the default, normalizes the result, and falls back to that default when normalizing fails. `Load` then uses this wrapper for both colour entries, the same way it uses `GetInt` for the integers.

I considered fixing this where the colour is consumed, in the info window code that probably parses the string. That would leave the fields holding whatever the file contained, and every reader would have to repeat the check. Normalizing once at load time keeps the fields in one known form, so the rest of the program can keep trusting the comment. I also considered storing the colours as a different type. That would change public fields other code depends on, and it would change the file format, so I keep them as strings.

For the hex form I parse with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. I do not use `NumberStyles.HexNumber`, because that also allows leading and trailing whitespace. A value like "# FFFFF" would pass the length check and silently become a different colour. I check the length as exactly six after the "#", so the short "#FFF" form and an "#AARRGGBB" form are both rejected rather than guessed at. Then red is `(rgb >> 16) & 0xFF`, green is `(rgb >> 8) & 0xFF`, and blue is `rgb & 0xFF`.

For the decimal form I split on ',' and require exactly three parts. I trim each part and parse it with `NumberStyles.None` under the invariant culture. That allows digits only, so "-1" and "+5" fail. I then reject anything above 255. That gives the accepted range 0 to 255 per component. These two styles need `System.Globalization`, so the file gains that using.

Edge cases: a missing key returns the supplied default, which is the field's current value, "255,255,225" or "0,0,0" on a fresh instance. Those normalize to themselves. A key present with an empty value most likely comes back as "", which fails both shapes and falls back to the default. A null from `GetIniString` is treated as invalid, not as an error. In the rare case where a caller has put an invalid string into the field before calling `Load`, that string is also the fallback. That is no worse than today.

Some worked examples. With `InfoWinBackColor=#FFFFE1` in the file, the current code sets the field to "#FFFFE1". The new code gives "255,255,225". With `InfoWinForeColor= 10 , 20,30`, the current code keeps the raw text. The new code gives "10,20,30". With `InfoWinBackColor=300,0,0`, the current code stores it as is. The new code rejects the 300 and keeps the default "255,255,225". With the "1,2,3" that an existing round-trip test saves, both versions load "1,2,3", so that test still passes.

`Save` stays as it is. It writes whatever the fields hold, and after a `Load` that is already the normalized form, so a load-then-save round trip rewrites hand-typed hex values as "R,G,B". The integer entries and their `Convert.ToInt32` handling are untouched. The comment on the info window fields changes to say that "#RRGGBB" is accepted in the file and that loading converts it to "R,G,B".

A test should pin down several cases through a save and load round trip. "#FFFFE1" should load as "255,255,225". " 10 , 20,30" should load as "10,20,30". "300,0,0", "1,2", "#FFF" and "#GG0000" should each load as the default. "0,0,0" and "255,255,255" should survive unchanged at the range limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MagicKeypad01
 {
@@ -18,7 +19,7 @@
         public int MinShowInTaskbar = 1;
         public int MinShowInTasktray = 1;
 
-        // 情報ウィンドウ (色は "R,G,B")
+        // 情報ウィンドウ (色は "R,G,B"。setting.ini では "#RRGGBB" も可、読み込み時に "R,G,B" にそろえる)
         public int InfoWindowPosX = 0;
         public int InfoWindowPosY = 0;
         public int InfoWindowWidth = 100;
@@ -55,8 +56,8 @@
             InfoWindowWidth = GetInt(datafile, "InfoWindowWidth", InfoWindowWidth);
             InfoWindowHeight = GetInt(datafile, "InfoWindowHeight", InfoWindowHeight);
             InfoWinTopMost = GetInt(datafile, "InfoWinTopMost", InfoWinTopMost);
-            InfoWinBackColor = datafile.GetIniString(section, "InfoWinBackColor", InfoWinBackColor);
-            InfoWinForeColor = datafile.GetIniString(section, "InfoWinForeColor", InfoWinForeColor);
+            InfoWinBackColor = GetColor(datafile, "InfoWinBackColor", InfoWinBackColor);
+            InfoWinForeColor = GetColor(datafile, "InfoWinForeColor", InfoWinForeColor);
             EnableAutoSetChange = GetInt(datafile, "EnableAutoSetChange", EnableAutoSetChange);
             EnableInfoWindow = GetInt(datafile, "EnableInfoWindow", EnableInfoWindow);
             return 0;
@@ -92,5 +93,46 @@
         {
             return Convert.ToInt32(datafile.GetIniString(section, entry, defaultValue.ToString()));
         }
+
+        private static string GetColor(IniFileIO datafile, string entry, string defaultValue)
+        {
+            string normalized = NormalizeColor(datafile.GetIniString(section, entry, defaultValue));
+            return normalized != null ? normalized : defaultValue;
+        }
+
+        /// <summary>
+        /// 色の文字列を "R,G,B" 形式にそろえる。"R,G,B" と "#RRGGBB" を受け付け、解釈できなければ null を返す
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (value == null) return null;
+            string text = value.Trim();
+            int r, g, b;
+            if (text.StartsWith("#"))
+            {
+                string hex = text.Substring(1);
+                if (hex.Length != 6) return null;
+                int rgb;
+                if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return null;
+                r = (rgb >> 16) & 0xFF;
+                g = (rgb >> 8) & 0xFF;
+                b = rgb & 0xFF;
+            }
+            else
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length != 3) return null;
+                if (!TryParseColorComponent(parts[0], out r)) return null;
+                if (!TryParseColorComponent(parts[1], out g)) return null;
+                if (!TryParseColorComponent(parts[2], out b)) return null;
+            }
+            return r.ToString() + "," + g.ToString() + "," + b.ToString();
+        }
+
+        private static bool TryParseColorComponent(string part, out int component)
+        {
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out component)) return false;
+            return component <= 255;
+        }
     }
 }
